Picking a smiley leaves keyboard focus on the smiley button that was clicked. The next Space or Enter the user types then "clicks" that button again and inserts the same smiley a second time, instead of going into the message. Tab also walks through all eighteen buttons. The smiley picker should behave as a mouse-only palette. Clicking a smiley should insert its shortcut exactly as it does now, but the buttons should never take focus or sit in the tab order. Keystrokes should stay with whatever control the user is typing in.

The smiley picker is a grid of eighteen SimpleButton controls on a borderless panel. Each click handler stores the matching shortcut in selectedShortcut and raises SmileySelected through OnSmileySelected. The message composer reacts by writing SelectedShortcut into its memo's SelectedText. The constructor only calls InitializeControls, and the setup code never touches how the buttons handle focus, so every button keeps the default behaviour. It is selectable, it takes focus when clicked and it is a tab stop.

That default is what goes wrong. When the user clicks a smiley, the button becomes the focused control. The composer inserts the text but, as far as I can tell, does not move focus back to the memo. It probably does not need to for the insert itself, because SelectedText works without focus. The user then keeps typing. A focused button treats Space and Enter as a click, so the keystroke raises Click again and runs the same handler. The handler reads the same entry from smilies and raises SmileySelected a second time.

Take one example. The user clicks the top-left smiley, which is wired to S1_Click and reads smilies[0]. The composer inserts that shortcut once. The user presses Space to separate it from the next word. Today Space goes to the focused button, S1_Click runs again, and a second copy of the shortcut replaces the memo selection with no space typed. After the fix, the button never holds focus. The Space probably lands in the memo the user was typing in, and nothing else happens.

I can think of two other ways to fix this. One is to set focus options inside each button's block in InitializeControls. That means eighteen separate one-line additions spread over a long setup method, and any button added later could easily miss the setting. The other is to refocus something inside the click handlers or in OnSmileySelected. But this control does not know which control should get focus back, and guessing from here would couple the picker to its host. Disabling focus on the buttons keeps the fix inside the picker and leaves the host alone.

So after InitializeControls returns, the constructor walks panel.Controls. For every SimpleButton it finds, it sets AllowFocus to false and TabStop to false. AllowFocus is the DevExpress switch that stops a button from becoming active when clicked, while still letting mouse clicks raise Click. TabStop being false keeps Tab from landing on the buttons through the standard WinForms path. The loop uses a plain as-cast and a null check, so any non-button child the panel might hold later is skipped.

The edge cases are mostly about what must not change. Mouse clicks must still reach the same handlers, read the same smilies entries and raise SmileySelected once per click, and SelectedShortcut must return exactly what it returns today. The composer's use of SelectedShortcut is untouched, because the property, the event and the stored shortcuts are all left alone. One trade-off is deliberate: the grid can no longer be driven from the keyboard by tabbing into it. A picker that inserts text on Space is the bug, so I accept that.

I also check the hover and pressed visuals. The buttons are flat with transparent backgrounds, and without focus they no longer draw a focus state after a click. That is the look a palette should have. The loop runs after InitializeControls returns, so it does not disturb the suspended layout or the panel's BeginInit/EndInit pairing.

A test should build a SmileyControl and assert that every SimpleButton in the panel reports AllowFocus false and TabStop false. It should then simulate a click on one button, check that SmileySelected fires exactly once and that SelectedShortcut equals the shortcut wired to that button, and check that the button is not the focused control afterwards. A second test should send a Space to the control after the click and assert that the event does not fire again.

@@ -37,6 +37,7 @@
         public SmileyControl()
         {
             this.InitializeControls();
+            this.DisableButtonFocus();
         }
 
         protected override void Dispose(bool disposing)
@@ -377,6 +378,19 @@
             base.ResumeLayout(false);
         }
 
+        private void DisableButtonFocus()
+        {
+            foreach (Control control in this.panel.Controls)
+            {
+                SimpleButton button = control as SimpleButton;
+                if (button != null)
+                {
+                    button.AllowFocus = false;
+                    button.TabStop = false;
+                }
+            }
+        }
+
         private void OnSmileySelected()
         {
             MethodInvoker smileySelected = this.smileySelected;
